The awakening list and the rebook list each work out an equipment row's name label for themselves. The same rules stand twice: how a positive, zero or negative plus value is shown, the "[E] " mark on equipped items, and the two text colours. A change to how equipment names read has to be made in both places, and missing one would show the same item differently in two menus. Please make both lists take the label from one set of rules. Every name and colour must look exactly as it does today, and both list builders must stay callable as they are.

AWAKE_CONTENTSET and REBOOK_CONTENTSET both fill the ItemName label of a row, and they do it with the same statements. Each takes the awakening text from GSD.AWSTRGET, chooses one of three branches by the sign of PLUSVALUE, then puts "[E] " in front and sets a teal colour if EQFLG is set, or sets dark grey if it is not. The only difference between the two stretches is that the awakening one carries comments explaining the rules and the rebook one does not.

The repetition also runs inside each copy. All three plus-value branches rebuild the whole string from GSD.REN, ITEM_NAME and the awakening text, although they differ only in the tail: a "+" and the value, nothing, or the bare value. The equipped branch then reads the label's text back out of the component to put the prefix in front of it. So the question of what an equipment name looks like has six nearly equal assignments behind it, and someone who adjusts one has to notice the other five.

Nothing is wrong on screen today, since the two copies agree. The weakness is that nothing keeps them in agreement. The player probably meets the same inventory entry in both menus, because both builders index their list with i and read the same members from each entry, so a drift between them would look like two different items.

I put the rules into one private method, EQUIP_ROWNAMESET, which takes the row and the EQUIP_INV_C entry and sets both text and colour. Each builder then makes a single call where its block stands now. The method builds the common part once, appends the plus tail only when the value is not zero, and writes the label once with or without the prefix. It finds the label component once too, where an equipped row now looks it up four times, but that is a side benefit and not the reason.

I consider a method that only returns the string, leaving the colour to the callers. That would keep the EQFLG test and both colour values duplicated, and the prefix and the tint are two halves of the same equipped mark, so they belong together. I also consider merging the two list builders entirely. They place rows under different names and serve different panels, so a merged version would need a handful of parameters to express that, and the result would be harder to read than two loops sharing one label routine. The ItemID, ItemIcon and rank lines that follow the label stay where they are; the name rules are the part with real branching in them.

Take an equipped entry with PLUSVALUE 3, and suppose REN gives "R", the item name is "Sword" and the awakening text is "A". The present lines enter the first branch and write "RSwordA+3", then read that back and write "[E] RSwordA+3" with colour (0.2, 0.5, 0.5). The new method builds "RSwordA", appends "+3", and writes "[E] RSwordA+3" in the same colour.

Now take the same item unequipped with PLUSVALUE -2. Today the last branch writes "RSwordA-2", the minus sign coming from the value itself, and the colour is (0.2, 0.2, 0.2). In the new method the test for a value below zero is true, the value is appended as it is, and the result is again "RSwordA-2" in dark grey. With PLUSVALUE 0 neither condition holds, so the text stays "RSwordA", which is what the middle branch gives now.

One detail I keep on purpose is that PLUSVALUE is cast to int for the comparisons but appended without the cast, just as the present lines do. Its declared type is probably not a plain int, given how consistently it is cast, and leaving the concatenation alone means the digits are formatted the same way as before. The one thing that shifts is that AWSTRGET is now called after REN and the item lookup instead of before them. These are probably plain lookups, so the order should not matter, but that is worth a quick check.

For callers nothing moves. Both public builders keep their names and parameters, and the new method is private. BattleTests creates a ContinueObject with a parameterless constructor, and that is unaffected because I add no constructor and no state. The explanatory comments in the awakening loop describe rules that now live in the shared method, so they move into its summary instead of staying beside a call that no longer shows them.

A test should pin down the six combinations of positive, zero and negative plus value with equipped and unequipped, checking both the text and the colour of ItemName. Running the same entries through both builders and comparing the labels would be the most useful form, since agreement between the two menus is the point. It needs the row prefabs and panel objects present in a scene, so it probably fits a play-mode test better than a bare unit test.

@@ -105,31 +105,7 @@
 			row.transform.localScale = new Vector2(1f, 1f);
 			row.name = "AW_ITEM" + i;
 			row.GetComponent<RectTransform>().anchoredPosition = new Vector2(21f, top - i * rowHeight);
-			// The name is the REN prefix, item name, awakening text and plus value: 3 gives "+3",
-			// 0 adds nothing, and -2 prints its own minus sign.
-			string text = GSD.AWSTRGET((int)list[i].AWAKE);
-			if ((int)list[i].PLUSVALUE > 0)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text + "+" + list[i].PLUSVALUE;
-			}
-			else if ((int)list[i].PLUSVALUE == 0)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text;
-			}
-			else
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text + list[i].PLUSVALUE;
-			}
-			// Equipped items get an "[E] " prefix and a teal tint; others are dark grey.
-			if (list[i].EQFLG)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = "[E] " + row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text;
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().color = new Color(0.2f, 0.5f, 0.5f);
-			}
-			else
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().color = new Color(0.2f, 0.2f, 0.2f);
-			}
+			EQUIP_ROWNAMESET(row, list[i]);
 			row.transform.FindChild("ItemID").GetComponent<UnityEngine.UI.Text>().text = list[i].ID;
 			row.transform.FindChild("ItemIcon").GetComponent<UnityEngine.UI.Image>().sprite = GSD.ITEMICONDIC[list[i].ID].ICON_IMG.sprite;
 			// The clamp writes back into the inventory entry itself and caps the rank at 3 before
@@ -176,6 +152,27 @@
 			result = 3;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills the ItemName label of an equipment row: the REN prefix, item name, awakening text and
+	/// plus value, where 3 gives "+3", 0 adds nothing, and -2 prints its own minus sign. Equipped
+	/// items get an "[E] " prefix and a teal tint; others are dark grey.
+	/// </summary>
+	private void EQUIP_ROWNAMESET(GameObject row, EQUIP_INV_C item)
+	{
+		UnityEngine.UI.Text label = row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>();
+		string text = GSD.REN((int)item.RECNT) + GSD.ITEMDIC[item.ID].ITEM_NAME + GSD.AWSTRGET((int)item.AWAKE);
+		if ((int)item.PLUSVALUE > 0)
+		{
+			text += "+" + item.PLUSVALUE;
+		}
+		else if ((int)item.PLUSVALUE < 0)
+		{
+			text += item.PLUSVALUE;
+		}
+		label.text = item.EQFLG ? "[E] " + text : text;
+		label.color = item.EQFLG ? new Color(0.2f, 0.5f, 0.5f) : new Color(0.2f, 0.2f, 0.2f);
 	}
 
 	/// <summary>
@@ -212,28 +209,7 @@
 			row.transform.localScale = new Vector2(1f, 1f);
 			row.name = "REB_ITEM" + i;
 			row.GetComponent<RectTransform>().anchoredPosition = new Vector2(21f, top - i * rowHeight);
-			string text = GSD.AWSTRGET((int)list[i].AWAKE);
-			if ((int)list[i].PLUSVALUE > 0)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text + "+" + list[i].PLUSVALUE;
-			}
-			else if ((int)list[i].PLUSVALUE == 0)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text;
-			}
-			else
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = GSD.REN((int)list[i].RECNT) + GSD.ITEMDIC[list[i].ID].ITEM_NAME + text + list[i].PLUSVALUE;
-			}
-			if (list[i].EQFLG)
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text = "[E] " + row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().text;
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().color = new Color(0.2f, 0.5f, 0.5f);
-			}
-			else
-			{
-				row.transform.FindChild("ItemName").GetComponent<UnityEngine.UI.Text>().color = new Color(0.2f, 0.2f, 0.2f);
-			}
+			EQUIP_ROWNAMESET(row, list[i]);
 			row.transform.FindChild("ItemID").GetComponent<UnityEngine.UI.Text>().text = list[i].ID;
 			row.transform.FindChild("ItemIcon").GetComponent<UnityEngine.UI.Image>().sprite = GSD.ITEMICONDIC[list[i].ID].ICON_IMG.sprite;
 			if ((int)list[i].EQRANK > 3)
